The regeneration checks cover only one tick taken from well below the maximum. Nothing pins down two limits of regeneration. It must not push health or energy past their maximums. It must not tick on while the game is paused. Either slip would quietly hand the player free resources. I want both limits covered as player-level jobs, alongside the existing regeneration and pause cases.

Today `health_and_energy_regenerate_each_interval` plays, sets `pc.health` to 50 and `pc.energy` to 5, waits 1.5 s and expects "health=52/100 energy=7/50". That pins the step of 2 per interval and the interval itself. It starts far from the maximums, though, so a regeneration that adds 2 without clamping passes as well as one that clamps. The pause case checks the clock ("t=0.04") and the timescale. It says nothing about the coroutine-style work, like regeneration, that ought to freeze with game time.

The first new case starts one step below each maximum: health 99 of 100, energy 49 of 50. One wait of 1.5 s gives exactly one tick, as the existing case shows. Without a clamp, the status would read "health=101/100 energy=51/50". With a clamp it reads "health=100/100 energy=50/50". I wait a further 2 s and expect the same line, so repeated ticks at the maximum do not creep past it either. A value that lands exactly on the maximum, like 98 + 2, would not tell clamped and unclamped code apart. That is why 99 and 49 are the right starting points.

The second case sets the same 50 and 5 as the existing regeneration case, then pauses and waits 3 s. In real time that is long enough for at least two ticks, so an unfrozen regeneration would show at least 54 and 9. Paused, it must still read "health=50/100 energy=5/50". After "resume" and 1.5 s, it must read "health=52/100 energy=7/50", exactly one tick. That proves regeneration picks up again and that the paused seconds were not banked and paid out at once. Going through "pause" and "resume" instead of setting the timescale by hand keeps the case a player-level job, like the rest of the class.

I considered widening the existing regeneration test instead of writing new facts. Each of these limits is a separate behaviour, though, and a failure should name which limit broke. So each gets its own `[Fact]`. The pause case sits next to the other pause and settings cases, and the cap case sits next to the regeneration case. Both use `start ()` rather than `start (false)`, like the other single-object tests. That probably keeps waves from spawning hazards that could cost health mid-wait.

There are some edge cases. The status rounds health for display, but 99 + 2 and 49 + 2 are whole numbers, so rounding cannot hide an overshoot. Also, "wait 3" while paused relies on the runner advancing real frames with timescale 0. That is already what the pause test depends on when it sees "t=0.04" after "wait 1". No helper or library beyond what the file already calls is needed: `start`, `does`, `pc` and `Assert.Contains` cover it all.

@@ -120,6 +120,17 @@
 	}
 
 	[Fact]
+	public void regeneration_stops_at_the_maximum () {
+		start ();
+		does ("play");
+		pc.health = 99;
+		pc.energy = 49;
+		// one tick of 2 would overshoot both maximums without a cap
+		Assert.Contains ("health=100/100 energy=50/50", does ("wait 1.5"));
+		Assert.Contains ("health=100/100 energy=50/50", does ("wait 2"));
+	}
+
+	[Fact]
 	public void shots_destroy_hazards_for_score_times_wave () {
 		start ();
 		does ("play");
@@ -257,6 +268,17 @@
 	}
 
 	[Fact]
+	public void regeneration_waits_while_paused () {
+		start ();
+		does ("play");
+		pc.health = 50;
+		pc.energy = 5;
+		Assert.Contains ("health=50/100 energy=5/50", does ("pause", "wait 3"));
+		// after resume, one interval brings one tick, not the ones missed while paused
+		Assert.Contains ("health=52/100 energy=7/50", does ("resume", "wait 1.5"));
+	}
+
+	[Fact]
 	public void settings_freeze_the_game_until_ok () {
 		start ();
 		string s = does ("play", "settings", "wait 1");
